Photo positions are less accurate than the GPS data in the files. Latitude, longitude and direction are rounded to single precision while they are read, which at Japanese longitudes moves a photo by up to about 0.7 m. Tags with a zero denominator also pass as real values, so a photo can enter the list at a NaN or infinite position.

Listed photos should carry the full precision of their tags. A coordinate that is undefined or outside the valid latitude or longitude range should count as missing, so that photo is not listed and does not make a scan succeed. An undefined direction should count as no direction. The existing public readers must keep their signatures.

The scan reads each photo's position through GetLatitude and GetLongitude, and both return float?. They hand their two EXIF items to ExifGpsToFloat, which divides the three rationals as floats and sums them as floats. Whatever precision the camera wrote is therefore gone before the OriginalPhotoItem is built. The item's lat field is a double, so nothing about storage calls for the rounding.

The loss matters at the longitudes this program probably deals with. Between 128 and 256 degrees, neighbouring floats are 2^-16 of a degree apart, about 0.0000153 degrees or 0.055 arc-seconds. That is roughly 1.7 m on the ground at the equator and about 1.4 m at 35 degrees north, so rounding to the nearest float can move a photo by up to half of that. Latitudes near 35 have a finer grid, so the error falls mostly in the east-west direction. For placing photos of facilities, that is an avoidable error.

A concrete case is a longitude of 139/1, 45/1 and 4071/100 with reference E. The exact value is 139.7613083333, but the present sum ends at the float 139.7613067627. If the seconds are 4073/100 instead, the exact value is 139.7613138889, and the present code returns the same float again. Two photos taken at slightly different spots become one point. With the arithmetic in double, the two values stay distinct, at about 139.7613083333 and 139.7613138889.

The second problem sits in the same divisions. A float division by zero does not throw, so the catch blocks around the readers never see it. Seconds of 0/0 give NaN, which makes the whole coordinate NaN, and 40/0 gives infinity. Both come back as a float? that has a value, so the HasValue checks in the scan accept them and the photo is added at a position that does not exist. The result is computed from the list count, so a folder holding only such a photo still reports success.

The same goes for direction. GetImgDirection divides without checking the denominator, so 0/0 arrives in the item as a NaN direction rather than as null. Code that tests whether a direction is present would take it for a real angle. GetTrack has the identical division, so it should follow the same rule.

The obvious move is to make the public readers return double?. I decide against it. They are public and static, and a caller that stores the result in a float? would stop compiling. I keep GetLatitude, GetLongitude, GetImgDirection and GetTrack as float? methods that round a double result at the very end, and the scan uses the double readers directly. The rounding then happens only for callers who ask for float.

Behind them I want one private reader for coordinates, ReadCoordinate, which takes the reference tag, the value tag and the largest allowed magnitude. A second one, ReadDirection, serves the single-rational tags. Both rest on ReadRational, which returns null when the denominator is zero. That puts the zero rule in one place instead of five separate divisions. The tag numbers become named constants, because the scan now has to pass them as well.

With nullable doubles, the sum of degrees, minutes and seconds becomes null as soon as one part is null, so ReadCoordinate needs no separate check for each part. One choice deserves a mention: I treat undefined seconds as making the whole coordinate undefined, rather than assuming zero seconds. Assuming zero could put the photo up to a minute of arc away, well over a kilometre, with no sign that anything was guessed. Leaving it out is the honest result.

The range check is the other half of refusing bad positions. A latitude of 95/1, 0/1 and 0/1 currently comes back as 95 and is accepted. The new limits are 90 for latitude and 180 for longitude. The rationals are unsigned, so the sum is never negative before the hemisphere is applied, and one upper comparison on the magnitude is enough. Exactly 90 and exactly 180 stay valid, since only values above the limit are rejected.

The hemisphere rule stays as it is: only the first byte of the reference counts, and S or W makes the result negative. I also keep subtracting from zero instead of using unary minus, so a zero coordinate in the south or west does not become negative zero. A missing tag still throws inside GetPropertyItem, and the broad catch still turns it into null. That catch has to stay broad, because the existing comment notes that Mono throws a plain Exception there. A value too short for the expected rationals still makes BitConverter throw, and that also ends as null.

I do not put a range on directions. A bearing of 400 is odd but still finite, and nobody needs a new rule for it here. Ordinary directions gain a little as well: 12345/100 currently becomes the float nearest 123.45, which is about 123.449997 once widened to double, and the item now gets 123.45 to double precision. 9050/100 is 90.5 either way.

For callers, the form builds an OriginalPhotoUtils, negates the result of CreateOriginalPhotoList and then takes over OriginalPhotoItemsList, and all of that still compiles. What it notices is that a folder whose only positioned photos have undefined or impossible coordinates now yields false, and that photos sit slightly closer to their true place. The public float readers can also differ in their last digit, because they round once from a double instead of at each step. A form test looks up dispCoordPointF by file name. If it compares against values derived from float coordinates with a very tight tolerance, its expectations still have to be checked.

The comments have to follow the code. The summary at the top should say that coordinates are kept in double precision and that undefined or out-of-range values count as missing. The note about missing tags and Mono belongs with the shared reader. A short comment on the item's fields should state the units, the sign convention and what a null direction means, since null now covers an unusable tag as well as an absent one.

A test should write a small jpg with GPS tags and pin the listed longitude for 139/1, 45/1, 4071/100 to within about 1e-9 of 139.7613083333, a bound the float path misses by a wide margin. It should also check that seconds of 0/0 leave the list empty and the scan returning false, that a latitude of 95 does the same, and that a latitude of exactly 90 is accepted. A photo with a good position and a direction of 0/0 should be listed with a null direction. A southern or western reference should still give a negative value, and GetLatitude on an image without tags should still return null.

@@ -1,7 +1,9 @@
 /*
  * Scans the top level of a folder for .jpg files and reads their EXIF GPS tags. Files with both
  * latitude and longitude are collected as OriginalPhotoItem entries, with the shooting direction
- * added if it is present. The list is never cleared, so repeated scans append to it, and a scan
+ * added if it is present. The values are kept in double precision, and a value with a zero
+ * denominator or a coordinate out of range counts as missing. The list is never cleared, so
+ * repeated scans append to it, and a scan
  * reports success only if it added at least one photo. Each item can later be given world
  * coordinates, which are scaled by 1000, and then display coordinates measured from a base point
  * and multiplied by a rate.
@@ -20,6 +22,21 @@
     /// </summary>
     public class OriginalPhotoUtils
     {
+        // EXIF GPS tag numbers. The two reference tags hold the hemisphere letter, N/S or E/W.
+        private const int GpsLatitudeRefTag = 1;
+        private const int GpsLatitudeTag = 2;
+        private const int GpsLongitudeRefTag = 3;
+        private const int GpsLongitudeTag = 4;
+        private const int GpsTrackTag = 15;
+        private const int GpsImgDirectionTag = 17;
+
+        // Largest magnitude in degrees that each kind of coordinate can have.
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
+        // An EXIF rational is a 4-byte numerator followed by a 4-byte denominator.
+        private const int RationalSize = 8;
+
         private string m_szPath;
         private List<OriginalPhotoItem> m_arOriginalPhotoList;
 
@@ -76,14 +93,15 @@
                     using (bitmap)
                     {
                         // Latitude is checked first, longitude next, and direction is optional, so
-                        // a photo without a direction is still added.
-                        float? latitude = GetLatitude(bitmap);
+                        // a photo without a direction is still added. The double readers are used
+                        // because rounding to float can move a position by more than half a metre.
+                        double? latitude = ReadCoordinate(bitmap, GpsLatitudeRefTag, GpsLatitudeTag, MaxLatitude);
                         if (latitude.HasValue)
                         {
-                            float? longitude = GetLongitude(bitmap);
+                            double? longitude = ReadCoordinate(bitmap, GpsLongitudeRefTag, GpsLongitudeTag, MaxLongitude);
                             if (longitude.HasValue)
                             {
-                                float? direction = GetImgDirection(bitmap);
+                                double? direction = ReadDirection(bitmap, GpsImgDirectionTag);
                                 m_arOriginalPhotoList.Add(new OriginalPhotoItem(fileName, latitude.Value, longitude.Value, direction));
                                 bitmap.Dispose();
                                 GC.Collect();
@@ -101,13 +119,53 @@
         /// </summary>
         public static float? GetLatitude(Image targetImg)
         {
+            // Decoded in double precision and rounded to float only here.
+            return (float?)ReadCoordinate(targetImg, GpsLatitudeRefTag, GpsLatitudeTag, MaxLatitude);
+        }
+
+        /// <summary>
+        /// 経度を取得
+        /// </summary>
+        public static float? GetLongitude(Image targetImg)
+        {
+            // Decoded in double precision and rounded to float only here.
+            return (float?)ReadCoordinate(targetImg, GpsLongitudeRefTag, GpsLongitudeTag, MaxLongitude);
+        }
+
+        /// <summary>
+        /// 度分秒の値を10進数の座標として取得（値が不正な場合はnull）
+        /// </summary>
+        private static double? ReadCoordinate(Image targetImg, int refTag, int valueTag, double limit)
+        {
             try
             {
-                // EXIF GPS tags: 1 is latitude N/S, 2 is latitude as three rationals. A missing
-                // tag makes GetPropertyItem throw (ArgumentException; under Mono a plain Exception), which becomes null.
-                PropertyItem propItemRef = targetImg.GetPropertyItem(1);
-                PropertyItem propItem = targetImg.GetPropertyItem(2);
-                return ExifGpsToFloat(propItemRef, propItem);
+                // A missing tag makes GetPropertyItem throw (ArgumentException; under Mono a plain
+                // Exception), which becomes null.
+                PropertyItem propItemRef = targetImg.GetPropertyItem(refTag);
+                PropertyItem propItem = targetImg.GetPropertyItem(valueTag);
+
+                // The value holds three rationals for degrees, minutes and seconds. For example,
+                // 35/1, 30/1 and 1800/100 give 35 + 30/60 + 18/3600 = 35.505.
+                double? degrees = ReadRational(propItem, 0);
+                double? minutes = ReadRational(propItem, 1);
+                double? seconds = ReadRational(propItem, 2);
+
+                // The sum is null as soon as one part is null. The parts are unsigned, so only the
+                // upper limit has to be checked.
+                double? coordinate = degrees + minutes / 60d + seconds / 3600d;
+                if (!coordinate.HasValue || coordinate.Value > limit)
+                {
+                    return null;
+                }
+
+                // Only the first byte of the reference tag is read, and "S" or "W" makes the result
+                // negative.
+                string coordinateRef = Encoding.ASCII.GetString(new byte[] { propItemRef.Value[0] });
+                if (coordinateRef == "S" || coordinateRef == "W")
+                {
+                    coordinate = 0d - coordinate;
+                }
+                return coordinate;
             }
             catch (Exception)
             {
@@ -116,17 +174,38 @@
         }
 
         /// <summary>
-        /// 経度を取得
-        /// </summary>
-        public static float? GetLongitude(Image targetImg)
+        /// 符号なし有理数を1つ取得（分母が0の場合はnull）
+        /// </summary>
+        private static double? ReadRational(PropertyItem propItem, int index)
+        {
+            int offset = index * RationalSize;
+            uint numerator = BitConverter.ToUInt32(propItem.Value, offset);
+            uint denominator = BitConverter.ToUInt32(propItem.Value, offset + 4);
+            // Dividing by zero would give NaN or infinity instead of an exception.
+            if (denominator == 0)
+            {
+                return null;
+            }
+            return (double)numerator / (double)denominator;
+        }
+
+        /// <summary>
+        /// 撮影方向を取得
+        /// </summary>
+        public static float? GetImgDirection(Image targetImg)
+        {
+            return (float?)ReadDirection(targetImg, GpsImgDirectionTag);
+        }
+
+        /// <summary>
+        /// 方向を倍精度で取得（値が不正な場合はnull）
+        /// </summary>
+        private static double? ReadDirection(Image targetImg, int tag)
         {
             try
             {
-                // EXIF GPS tag 3 is the E/W reference and tag 4 is the longitude as three
-                // rationals.
-                PropertyItem propItemRef = targetImg.GetPropertyItem(3);
-                PropertyItem propItem = targetImg.GetPropertyItem(4);
-                return ExifGpsToFloat(propItemRef, propItem);
+                // A direction is a single rational; for example, 9050/100 gives 90.5.
+                return ReadRational(targetImg.GetPropertyItem(tag), 0);
             }
             catch (Exception)
             {
@@ -135,79 +214,20 @@
         }
 
         /// <summary>
-        /// 度分秒の値を10進数に変換
-        /// </summary>
-        private static float ExifGpsToFloat(PropertyItem propItemRef, PropertyItem propItem)
-        {
-            // The value holds three unsigned rationals of 8 bytes each, numerator before
-            // denominator, for degrees, minutes and seconds. For example, 35/1, 30/1 and 1800/100
-            // give 35 + 30/60 + 18/3600 = 35.505.
-            uint degreesNumerator = BitConverter.ToUInt32(propItem.Value, 0);
-            uint degreesDenominator = BitConverter.ToUInt32(propItem.Value, 4);
-            float degrees = (float)degreesNumerator / (float)degreesDenominator;
-
-            uint minutesNumerator = BitConverter.ToUInt32(propItem.Value, 8);
-            uint minutesDenominator = BitConverter.ToUInt32(propItem.Value, 12);
-            float minutes = (float)minutesNumerator / (float)minutesDenominator;
-
-            uint secondsNumerator = BitConverter.ToUInt32(propItem.Value, 16);
-            uint secondsDenominator = BitConverter.ToUInt32(propItem.Value, 20);
-            float seconds = (float)secondsNumerator / (float)secondsDenominator;
-
-            float coordinate = degrees + minutes / 60f + seconds / 3600f;
-            // Only the first byte of the reference tag is read, and "S" or "W" makes the result
-            // negative.
-            string coordinateRef = Encoding.ASCII.GetString(new byte[] { propItemRef.Value[0] });
-            if (coordinateRef == "S" || coordinateRef == "W")
-            {
-                coordinate = 0f - coordinate;
-            }
-            return coordinate;
-        }
-
-        /// <summary>
-        /// 撮影方向を取得
-        /// </summary>
-        public static float? GetImgDirection(Image targetImg)
-        {
-            try
-            {
-                // Tag 17 is the image direction as a single rational; for example, 9050/100 gives
-                // 90.5.
-                PropertyItem propItem = targetImg.GetPropertyItem(17);
-                uint numerator = BitConverter.ToUInt32(propItem.Value, 0);
-                uint denominator = BitConverter.ToUInt32(propItem.Value, 4);
-                return (float)numerator / (float)denominator;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
         /// 移動方向を取得
         /// </summary>
         public static float? GetTrack(Image targetImg)
         {
-            try
-            {
-                // Tag 15 is the direction of movement, read the same way as the image direction.
-                PropertyItem propItem = targetImg.GetPropertyItem(15);
-                uint numerator = BitConverter.ToUInt32(propItem.Value, 0);
-                uint denominator = BitConverter.ToUInt32(propItem.Value, 4);
-                return (float)numerator / (float)denominator;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The direction of movement is read the same way as the image direction.
+            return (float?)ReadDirection(targetImg, GpsTrackTag);
         }
     }
 
     public class OriginalPhotoItem
     {
         public string fileName;
+        // lat and lon are decimal degrees, negative for south and west. direction is in degrees, or
+        // null if the photo has no usable value.
         public double lat;
         public double lon;
         public double? direction;
